A download message builder can only safely be used once. If the same builder is kept for a whole download, first to open the dialog and then to report progress, setting the update flag, the path or the cancel message for the next message also changes the one that was already handed out. A message meant to open a dialog can turn into an update before it is handled. Each build should give an independent message holding the options chosen up to that point. Options nobody chose should stay at the message's own defaults, and single-use callers should see no difference.

The builder owns one LftDownloadMessage, created together with the builder itself, and every option method writes straight into it. Build applies the common fields to that same object and returns it. So what the caller receives is not a finished result but the builder's own working storage. Any later call to WithUpdate, WithFilePath or WithCancelMessage reaches through and alters a message that has already left, and a second Build returns the very same reference.

This matters more for a download than for a one-off dialog, because of what Update means. The comment in WithUpdate says that a true value makes the listener update the open dialog instead of opening a new one. A download naturally needs one opening message and then several updates, so keeping a builder and switching the flag is an obvious way to use it. If the first message is still waiting to be handled, or someone holds on to it, it silently becomes an update for a dialog that was never opened.

Take a builder with a common builder set, then WithUpdate(false), WithFilePath("a.msg") and Build, with the result kept as first. Next come WithUpdate(true), WithFilePath("b.msg") and Build, kept as second. Under the present lines first and second are the same object, and first now reports Update true and the path "b.msg". With the new lines they are two objects: first stays at false and "a.msg", while second has true and "b.msg".

The fix is to let the builder hold the choices and have Build create the message. I considered keeping the single instance and copying its properties into a new object on each Build, but that uses the message as a template and needs its properties read back, which this class never does today. Swapping in an empty message after each Build is shorter, but it would drop the options already chosen, so a second Build would lose the path and the cancel message. Plain fields keep the choices across builds and leave the message write-only from here.

The delicate part is an option that was never chosen. At present an untouched property keeps whatever LftDownloadMessage gives it on construction, and I don't want to replace that with a default guessed here. So the update flag becomes a nullable bool, and the path field stays null until WithFilePath runs. That null is unambiguous, because WithFilePath turns a null argument into an empty string, so a stored path is never null. The cancel message is different: null is accepted as a real value there, so a separate flag records that the method was called, and an explicit null is still assigned.

In Build the chosen options go on first and the common builder runs after them, the same order in which things reach the message now. The common builder is asked to fill each new message in turn. It probably writes the same common values each time, which is what an update needs in order to find its dialog, but that should be checked if a builder really is reused. The cancel message is still passed by reference, so two messages from one builder share it. That seems right to me, since both concern the same download and the builder has always stored it as given.

Existing callers should notice nothing. The emitters and the listener tests each start from Create, and the tests chain straight through to Build, so they get one message with the same values as before. The visible differences are that a second Build no longer returns the same reference, and that the message comes into being at Build instead of along with the builder. I also want the summary on Build to state this, since it is now something a caller can rely on.

A test should build twice from one builder, changing the flag and the path in between, and check that the results are different objects and that the first keeps its values. A second case should change only the flag and check that the path and cancel message carry over to the second message. A third should compare a message built without any options against a plain new LftDownloadMessage for Update, FilePath and CancelMessage, which pins down that unchosen options are left alone.

@@ -11,7 +11,23 @@
         /// Assigned in WithCommonBuilder. Build uses it without any other fallback.
         /// </summary>
         private DialogCommonMessageBuilder _builder;
-        private readonly LftDownloadMessage _message = new LftDownloadMessage();
+
+        /// <summary>
+        /// Assigned in WithUpdate. Null until then, so the message keeps its own default.
+        /// </summary>
+        private bool? _update;
+
+        /// <summary>
+        /// Assigned in WithFilePath. Null until then, so the message keeps its own default.
+        /// </summary>
+        private string _filePath;
+
+        /// <summary>
+        /// Assigned in WithCancelMessage. Null is a valid choice, so the flag below tells whether
+        /// one was made.
+        /// </summary>
+        private LftDownloadCancelMessage _cancelMessage;
+        private bool _cancelMessageChosen;
 
         private LftDownloadMessageBuilder()
         {
@@ -37,7 +53,7 @@
         {
             // When true, the listener updates the dialog that is already open instead of opening a
             // new download dialog.
-            _message.Update = update;
+            _update = update;
             return this;
         }
 
@@ -49,7 +65,7 @@
         public LftDownloadMessageBuilder WithFilePath(string path)
         {
             // Null becomes an empty string, so the path is never null on the message.
-            _message.FilePath = path ?? "";
+            _filePath = path ?? "";
             return this;
         }
 
@@ -62,7 +78,8 @@
         {
             // Stored as given, null included. The cancel message is built separately and is not
             // passed through this builder's common builder.
-            _message.CancelMessage = cancelMessage;
+            _cancelMessage = cancelMessage;
+            _cancelMessageChosen = true;
             return this;
         }
 
@@ -79,15 +96,33 @@
 
 
         /// <summary>
-        /// Builds and returns the <see cref="LftDownloadMessage"/>
+        /// Builds and returns a new <see cref="LftDownloadMessage"/> with the options chosen so far.
+        /// The builder can be used again afterwards without changing messages it has already built.
         /// </summary>
         /// <returns>The <see cref="LftDownloadMessage"/></returns>
         public LftDownloadMessage Build()
         {
-            // Applies the common fields in place and returns the single instance this builder
-            // owns.
-            _builder.Build(_message);
-            return _message;
+            var message = new LftDownloadMessage();
+
+            // Only options that were chosen are applied, the others keep the message's defaults.
+            if (_update.HasValue)
+            {
+                message.Update = _update.Value;
+            }
+
+            if (_filePath != null)
+            {
+                message.FilePath = _filePath;
+            }
+
+            if (_cancelMessageChosen)
+            {
+                message.CancelMessage = _cancelMessage;
+            }
+
+            // Applies the common fields in place.
+            _builder.Build(message);
+            return message;
         }
     }
 }
